While a route vertex is dragged over the sector image, the blue route lines stay where they were and only jump to the vertex when the mouse button is released. This makes it hard to judge where the route will actually run while positioning a point. The lines joined to a vertex should follow it continuously during the drag, with the final position still settling on release.

Today DragVertex only changes cb.Left and cb.Top, each axis clamped on its own to the parent's client area. The ends of the attached RouteLine objects are set in ReleaseVertex, which writes cb.Center into StartOf.Start and EndOf.End and then invalidates. Its own comment says the lines stay at their old positions during a drag. So the user moves a checkbox around while the drawn segments still point at the spot it left. Since OnPaint draws straight from the shared RouteLine objects, the fix only needs those objects kept in step with the vertex at every move.

Copying the four-line update from ReleaseVertex into DragVertex would duplicate logic. Invalidating the whole picture box on every mouse move, even when nothing changed, would also cause needless repaints. Instead I give RouteVertex a small method, SyncLines, that moves its attached line ends to Center. It returns true only if at least one end actually had to move. DragVertex calls it after the clamped move and invalidates only on true. ReleaseVertex calls the same method and keeps its unconditional Invalidate, so the release behaviour and its repaint stay as before. I put the method on RouteVertex because the vertex already owns StartOf, EndOf and Center, and the rule for which end of which line belongs to it sits naturally next to them.

Take an example. A vertex at (100, 40) is grabbed at (4, 4) in its own coordinates, and the mouse reports (9, 4). The clamps allow it, so Left becomes 105 and Top stays 40. Center moves from (105, 45) to (110, 45). Under the present lines, the incoming line's End and the outgoing line's Start both stay at (105, 45) until the button is released. Under the new lines, both become (110, 45) on that same move, and a repaint is requested. Now suppose the cursor pushes past the right edge so both clamps reject the step. The location is unchanged, Center still equals the stored line ends, SyncLines returns false, and no repaint happens.

A few cases need care. A vertex of a single-vertex open route has neither line, so SyncLines returns false and nothing is drawn anew, which is correct. The first vertex of a looped route has both lines, the outgoing one and the closing one back from the last vertex, and both follow it. A press and release with no movement finds the lines already at Center; release still invalidates as it does now. Nothing in InsertVertex, DeleteVertex or SaveSector depends on when the line ends change, and saving reads the vertex position from Left and Top rather than from the lines, so the stored format is untouched. The misleading comment in ReleaseVertex has to be rewritten.

A test should drag a middle vertex by a few pixels without releasing. It should then check that the previous vertex's StartOf.End and the dragged vertex's StartOf.Start both equal the dragged vertex's new Center. It should also check that a clamped move leaves the lines where they were.

@@ -75,6 +75,26 @@
 				} 
 
 			}
+			/// <summary>
+			/// Moves the ends of the attached lines to Center and returns whether any of them was
+			/// elsewhere before, so a caller only needs to repaint when a line really moved.
+			/// </summary>
+			public bool SyncLines()
+			{
+				bool moved = false;
+				Point center = this.Center;
+				if (StartOf != null && StartOf.Start != center)
+				{
+					StartOf.Start = center;
+					moved = true;
+				}
+				if (EndOf != null && EndOf.End != center)
+				{
+					EndOf.End = center;
+					moved = true;
+				}
+				return moved;
+			}
 			public Guid Sector { get; set; }
 			public Guid Route { get; set; }
 			public int Number { get; set; }
@@ -167,6 +187,13 @@
 					{
 						cb.Top = newtop;
 					}
+
+					// The attached lines follow the vertex at every step; a repaint is only
+					// requested when a line end actually moved.
+					if (cb.SyncLines())
+					{
+						this.Invalidate();
+					}
 				}
 			}
 		}
@@ -179,16 +206,9 @@
 				Control p = cb.Parent;
 				if (p != null && e.Button == MouseButtons.Left)
 				{
-					// Lines are only updated on release, so during a drag they stay at their old
-					// positions.
-					if (cb.StartOf != null)
-					{
-						cb.StartOf.Start = cb.Center;
-					}
-					if (cb.EndOf != null)
-					{
-						cb.EndOf.End = cb.Center;
-					}
+					// Lines already follow the vertex during a drag; setting them once more on
+					// release keeps them matched to where the vertex came to rest.
+					cb.SyncLines();
 					this.Invalidate();
 				}
 			}
